When SetKey turns down a key file, AppConfigContainer still remembers that file's metadata as the current key, while the container saved through Events stays the earlier one. From then on the reported key metadata and the saved key describe two different keys, and anything built from the metadata, such as an export, can be wrong.

The remembered metadata should always belong to the key that is actually saved. A key that is not saved, or is only checked with saveKey false, must not replace it. Return values, collected messages and the rules for saving stay as they are.

SetKey begins by assigning its argument to _keyMetadata, before the message list is cleared and before any check runs. The container goes to Events only at the very end, and only when saveKey is true and _keyLoadErrors is empty. Between those two points the method can collect messages and skip the save, yet nothing puts the field back. The cache therefore describes the last key somebody tried, while Events holds the last key that was accepted.

This matters because the cached value is what GetContainerMetadata probably hands out, and both the export service and a UI helper call that method. Suppose key A is saved and the user picks key B, for which the validator returns one message. Under the present lines _keyMetadata is B, the count is 1, the save is skipped and Events still holds A. An export made now would probably carry B's metadata next to data prepared with A. With the new lines B is checked and its message is kept, but the field ends up as A's metadata, the same key Events holds.

The cause is that the field doubles as the working variable for the checks: both ValidateKey and KeyValidForPackage receive _keyMetadata instead of the parameter. So the early assignment cannot simply be moved to the end, or the validators would look at the previous key. Both calls have to take keyMetaData. They see the same object as today, so the messages do not change.

For the refused case I could leave the field alone and trust it to hold the previous key. That is weaker than it looks, because the field may be null while Events already has a loaded container. The next metadata request would then probably go through RefreshKey, which calls SetKey, and SetKey clears _keyLoadErrors, so the user would lose the messages explaining the refusal. Reading the metadata back from the stored container avoids this. I apply the same KeyLoaded condition that RefreshKey uses, so a container in any other status gives null. A stored password is probably such a case, though the status it carries still has to be checked.

RefreshKey needs its own assignment. It passes saveKey as false, and today it relies on SetKey's first line to fill the cache. Since its metadata comes straight from the stored container, it can set the field itself before running the checks. A refresh that produces messages still leaves the stored key's metadata in place, as now. A direct call to SetKey with saveKey false becomes a pure check as far as the cache is concerned. That is a visible difference, but it is the right one, because such a call saves nothing.

Null metadata keeps its meaning. That branch adds message 101, stores a null container under the file name and returns false, so the previous key really is gone and the cache must be null as well. I set it there explicitly, before the container is replaced, which gives the same result as today. On success the order is save first, then cache, so an exception from Events leaves the old metadata in place. An exception during the checks now does the same, where today it would leave the untested key remembered.

One oddity I leave alone: the return value looks only for Error results, while saving requires an empty list. With a single message that is not an Error, SetKey returns true and saves nothing. After this change the metadata in that case is the stored key's rather than the new one's, which is accurate, but whether such a key ought to be saved is a separate question about the rules.

Tests should save a valid key A, offer a refused key B, and assert that GetContainerMetadata describes A while GetErrors still holds B's messages after that call. Further cases are a refused key with nothing stored, which should give null, a valid key replacing A, null metadata emptying the cache, a check with saveKey false leaving A in place, and a refresh that yields messages yet keeps A. I would also look at whether the UI helper means to show details of a refused key, since it would now get the saved one.

@@ -187,8 +187,27 @@
             // nothing is saved, but the error list is still replaced with fresh messages.
             if ((symmetricKeyContainer != null) && (symmetricKeyContainer.Status == KeyLoadStatus.KeyLoaded))
             {
+                // The metadata comes from the stored container, so it is cached whatever the
+                // checks below report.
+                _keyMetadata = symmetricKeyContainer.SymmetricKey;
                 SetKey(symmetricKeyContainer.SymmetricKey, path, false);
             }
+        }
+
+        /// <summary>
+        /// Reads the metadata of the stored key without checking it again, so the collected
+        /// messages stay untouched. Returns null when no stored container has status KeyLoaded.
+        /// </summary>
+        private static KeyExchangeMetadata GetStoredMetadata()
+        {
+            var symmetricKeyContainer = Events.GetSymmetricKeyContainer();
+
+            if (symmetricKeyContainer == null || symmetricKeyContainer.Status != KeyLoadStatus.KeyLoaded)
+            {
+                return null;
+            }
+
+            return symmetricKeyContainer.SymmetricKey;
         }
 
         private static KeyExchangeMetadata TryDeserializeKey(byte[] keysData)
@@ -213,16 +232,13 @@
 
         public static bool SetKey(KeyExchangeMetadata keyMetaData, string fileName, bool saveKey = true)
         {
-            // The cache takes the new metadata, even null or invalid metadata, before any check
-            // runs.
-            _keyMetadata = keyMetaData;
-
             _keyLoadErrors.Clear();
 
             // Null metadata records message 101 and stores a null container under the file name,
-            // replacing whatever key was stored before.
+            // replacing whatever key was stored before. The cache is emptied along with it.
             if (keyMetaData == null)
             {
+                _keyMetadata = null;
                 _keyLoadErrors.Add(EvvetiaValidatorMessage.GetByCode(101));
                 Events.SaveSymmetricKeyContainer(null, fileName);
                 return false;
@@ -238,7 +254,7 @@
             // Checks date, region, subject and station, passing the online flag. Every message is
             // logged with its numeric type and kept.
             var checkMessages = VoiceApplicationContainer.Instance.KeyFullPackageValidator
-                .ValidateKey(_keyMetadata, examDate,
+                .ValidateKey(keyMetaData, examDate,
                     regionCode, auditorium.SubjectCode.SubjectCode, auditorium.AuditoriumInfo.StationCode, Events.IsInternet());
 
             foreach (var checkMessage in checkMessages)
@@ -271,7 +287,7 @@
                     }
 
                     var internetKeyMessages = VoiceApplicationContainer.Instance.KeyFullPackageValidator
-                        .KeyValidForPackage(_keyMetadata, fullPackageMetadata, auditorium.SubjectCode.SubjectCode);
+                        .KeyValidForPackage(keyMetaData, fullPackageMetadata, auditorium.SubjectCode.SubjectCode);
 
                     foreach (var keyMessage in internetKeyMessages)
                     {
@@ -287,6 +303,13 @@
             if (saveKey && _keyLoadErrors.Count == 0)
             {
                 Events.SaveSymmetricKeyContainer(new SymmetricKeyContainer(keyMetaData, new byte[]{}), fileName);
+                _keyMetadata = keyMetaData;
+            }
+            else if (saveKey)
+            {
+                // The new key was not saved, so the cache goes back to the key that is still
+                // stored. A call with saveKey false leaves the cache alone.
+                _keyMetadata = GetStoredMetadata();
             }
 
             return _keyLoadErrors.All(x => x.CheckResult != CheckRuleResult.Error);
